The layout of the security attribute byte is written down twice. Decoding uses the named masks, while encoding in `getByte` repeats the same positions as bare hex numbers. Nothing ties the two together, so correcting a position on one side would leave the other wrong, and a file could be given access conditions nobody chose.

Please rework the type so that each bit position is stated once and both directions follow it. The decoded flags and encoded bytes must stay as they are today, including bit 0 being dropped, and the fact that bit 0 always comes back clear should be documented for callers.

This structure translates between one attribute byte and seven booleans: IC, PIN and AC1 to AC5. The constructor goes from byte to flags and `getByte` goes from flags to byte. The two are meant to be inverses for bits 1 to 7, and the comment in `getByte` says so. The code does not enforce it, though. The constructor tests against constants such as `APP_CODE_1_ATTR_BITMASK`, whereas `getByte` ORs in literals such as 0x02 and never touches those constants.

Today the two descriptions agree, so there is no wrong result to correct. The weakness is that the agreement rests on seven pairs of numbers being kept in step by hand. Suppose someone decides that AC1 belongs at another position and changes the constant to 0x01. The constructor then reads AC1 from bit 0, but `getByte` still writes 0x02. An input of 0x01 decodes to AC1 and encodes to 0x02, with no compiler complaint and no exception.

That matters because the byte is not just for display. I know that the user data file code encodes both its read and its write attribute through `getByte` into a block of file data, and that it decodes the write attribute from the same kind of block. A mismatch between the directions would therefore probably end up as a wrong access condition on a card file, which is hard to notice and awkward to undo.

The smallest remedy would be to swap each literal in `getByte` for its constant. That removes the second copy of the numbers, but it leaves the rest of the awkwardness: the constructor spells every mask twice in each test, and every flag is assigned twice, first to false and then perhaps to true. A test naming one mask on the left and another on the right would still compile. I would rather have each flag paired with its mask exactly once per direction.

So I want two small private helpers. `isBitSet` takes the byte and a mask and answers whether that mask is fully present. `bitFor` takes a flag and a mask and returns the mask or zero. The constructor becomes seven assignments and `getByte` becomes one expression joining seven contributions. Each line then reads as a flag next to its mask, and a wrong pairing stands out when the two lists are compared.

I also consider a table of masks walked by a loop, or storing the raw byte and deriving the flags from it. The flags are separate public fields, and the form code assigns them directly, for instance AC5 from a check box, so a loop would still need a way from index to field. Storing the byte would mean turning the fields into properties and would raise the question of what to do with bit 0. Neither buys anything here that the two helpers do not.

The language has one constraint worth respecting: a struct constructor must assign every field before it finishes, and an instance method should not be called before that has happened. Both helpers are static, so the constructor can use `isBitSet` from its first line. As every field receives its value directly, the preliminary block of false assignments has no purpose any more. The parameterless form that the file creation form uses is unaffected and still starts with all flags false.

Taking 0xC2 as input, the present constructor finds 0x02, 0x40 and 0x80 present and sets AC1, PIN and IC, and `getByte` builds 0x02, then 0x42, then 0xC2. Under the new lines `isBitSet` is true for the same three masks and false for the other four, and `getByte` joins 0x80, 0x40, 0x02 and four zeros, which is 0xC2 again. The order of the terms differs, but OR does not care about order.

Bit 0 is the edge case I must not disturb by accident. An input of 0xC3 decodes to the same three flags as 0xC2, and encodes to 0xC2 both now and afterwards, because no mask covers the lowest bit. Keeping that bit would be a different feature and would alter the bytes that get written, so I leave it dropped. What I do add is a remark in the return documentation of `getByte`, since a caller comparing bytes has no reason to read the comment inside the method body.

The numeric conversion needs a short look as well. The present code converts back to a byte after every OR. In the new form `bitFor` returns an int, the OR happens on ints, and `Convert.ToByte` runs once at the end. With all seven flags set the result is 0xFE, or 254, which is inside the byte range, and with none set it is 0, so the conversion cannot overflow. I write `bitFor` with a plain if and two returns, which matches the way the rest of the type is written and avoids mixing byte and int operands in a conditional expression.

The comments have to follow the code. The one in the constructor says each flag starts false and is set only when its bit is present, which stops describing the mechanism, so it becomes a statement that each flag mirrors its own bit, with the 0xC2 example kept. The summary above the masks gains a sentence saying that both directions take their positions from there. The remark in `getByte` about being the inverse of the constructor remains true and can stay.

A test should not rely on the round trip alone. Once both directions share the masks, two swapped masks would still round-trip perfectly, so fixed values are needed: each flag set alone should encode to its own number, from 0x02 for AC1 up to 0x80 for IC, and each of those numbers should decode to exactly that one flag. On top of that, a loop over all 256 byte values can check that decoding and encoding gives the input with bit 0 cleared, which covers 0x00, 0x01, 0xC3 and 0xFF along the way.

@@ -39,7 +39,8 @@
         public bool AC5;
         /// <summary>
         /// Bit 0 is unused; the issuer code holds the top bit, followed by PIN, then AC5 down to
-        /// AC1 at bit 1.
+        /// AC1 at bit 1. The constructor and getByte both take the bit positions from these
+        /// masks, so a position is stated only here.
         /// </summary>
         private const byte ISSUER_CODE_ATTR_BITMASK = 0x80;
         private const byte PIN_ATTR_BITMASK = 0x40;
@@ -49,62 +50,52 @@
         private const byte APP_CODE_2_ATTR_BITMASK = 0x04;
         private const byte APP_CODE_1_ATTR_BITMASK = 0x02;
         /// <summary>
+        /// Tells whether the bit of a single code is present in the attribute byte.
+        /// </summary>
+        private static bool isBitSet(byte data, byte mask)
+        {
+            return (data & mask) == mask;
+        }
+        /// <summary>
+        /// Gives the part of the attribute byte that a single code contributes.
+        /// </summary>
+        private static int bitFor(bool isRequired, byte mask)
+        {
+            if (isRequired)
+                return mask;
+            return 0;
+        }
+        /// <summary>
         /// Constructor for the Security Attributes structure.
         /// </summary>
         /// <param name="data">Value of the security attribute.</param>
         public Acos3SecurityAttributes(byte data)
         {
-            this.IC = false;
-            this.PIN = false;
-            this.AC1 = false;
-            this.AC2 = false;
-            this.AC3 = false;
-            this.AC4 = false;
-            this.AC5 = false;
-            
-
-            // Each flag starts false and is set only when its bit is present. For example, 0xC2
-            // gives IC, PIN and AC1.
-            if ((data & APP_CODE_1_ATTR_BITMASK) == APP_CODE_1_ATTR_BITMASK)
-                this.AC1 = true;
-            if ((data & APP_CODE_2_ATTR_BITMASK) == APP_CODE_2_ATTR_BITMASK)
-                this.AC2 = true;
-            if ((data & APP_CODE_3_ATTR_BITMASK) == APP_CODE_3_ATTR_BITMASK)
-                this.AC3 = true;
-            if ((data & APP_CODE_4_ATTR_BITMASK) == APP_CODE_4_ATTR_BITMASK)
-                this.AC4 = true;
-            if ((data & APP_CODE_5_ATTR_BITMASK) == APP_CODE_5_ATTR_BITMASK)
-                this.AC5 = true;
-            if ((data & PIN_ATTR_BITMASK) == PIN_ATTR_BITMASK)
-                this.PIN = true;
-            if ((data & ISSUER_CODE_ATTR_BITMASK) == ISSUER_CODE_ATTR_BITMASK)
-                this.IC = true;
+            // Each flag mirrors its own bit. For example, 0xC2 gives IC, PIN and AC1.
+            this.IC = isBitSet(data, ISSUER_CODE_ATTR_BITMASK);
+            this.PIN = isBitSet(data, PIN_ATTR_BITMASK);
+            this.AC5 = isBitSet(data, APP_CODE_5_ATTR_BITMASK);
+            this.AC4 = isBitSet(data, APP_CODE_4_ATTR_BITMASK);
+            this.AC3 = isBitSet(data, APP_CODE_3_ATTR_BITMASK);
+            this.AC2 = isBitSet(data, APP_CODE_2_ATTR_BITMASK);
+            this.AC1 = isBitSet(data, APP_CODE_1_ATTR_BITMASK);
         }
         /// <summary>
         /// Retrieves the security attribute as a byte.
         /// </summary>
-        /// <returns>Value of the security attributes.</returns>
+        /// <returns>Value of the security attributes; bit 0 is always clear.</returns>
         public byte getByte()
         {
             // This is the inverse of the constructor for bits 1 to 7; bit 0 of the source byte is
             // lost on a round trip.
-            byte retVal = 0;
-            //Set bits accordingly
-            if (this.AC1 == true)
-                retVal = Convert.ToByte(retVal | 0x02);
-            if (this.AC2 == true)
-                retVal = Convert.ToByte(retVal | 0x04);
-            if (this.AC3 == true)
-                retVal = Convert.ToByte(retVal | 0x08);
-            if (this.AC4 == true)
-                retVal = Convert.ToByte(retVal | 0x10);
-            if (this.AC5 == true)
-                retVal = Convert.ToByte(retVal | 0x20);
-            if (this.PIN == true)
-                retVal = Convert.ToByte(retVal | 0x40);
-            if (this.IC == true)
-                retVal = Convert.ToByte(retVal | 0x80);
-            return retVal;
+            return Convert.ToByte(
+                bitFor(this.IC, ISSUER_CODE_ATTR_BITMASK) |
+                bitFor(this.PIN, PIN_ATTR_BITMASK) |
+                bitFor(this.AC5, APP_CODE_5_ATTR_BITMASK) |
+                bitFor(this.AC4, APP_CODE_4_ATTR_BITMASK) |
+                bitFor(this.AC3, APP_CODE_3_ATTR_BITMASK) |
+                bitFor(this.AC2, APP_CODE_2_ATTR_BITMASK) |
+                bitFor(this.AC1, APP_CODE_1_ATTR_BITMASK));
         }
     }
 }
